When the first sensor has no battery-level statistics block, the trip table still shows four battery rows (start, end, elapsed time and reading count), but they silently repeat the trip values from rows 0 to 3. Anyone reading the report takes these for real battery figures. Callers need a way to choose what happens in that case: keep today's eight-row layout, drop the battery rows entirely, or keep the battery labels with no values. Today's behaviour must stay the default so existing reports do not change.

TripData builds a two-column table from the statistics of the first sensor. It walks the statistics list once and keeps two references: stats, the last block whose Type equals StatsType, and alarms, the last block whose Type is STATISTICS_TYPE.BATTERY_LEVEL. If stats is still null after the fallback to the first block, the method returns the empty table with only its columns. Otherwise it sets num to 8 and runs a loop in which the index alone decides each row's label and value. Rows 0 to 3 come from stats and rows 4 to 7 from alarms.

The weak point is the short block just before the loop. When no battery-level block exists, alarms is simply pointed at stats. The comment there says plainly that rows 4 to 7 then repeat rows 0 to 3. The labels for those rows still come from the battery string IDs (169272, 169519, 169554, 169589), so the table presents trip numbers under battery headings. A reader cannot tell real battery figures from copied ones. Nothing in the table says the battery block was missing. The only trace is the error reported when the StatsType block is absent, which covers a different case.

I do not want to change the default. Several parts of the program build a ReportData: Document.Reports, Document.CalCert, Document.ProductReport and the calibration certificate form. They probably bind to a fixed eight-row layout. So the new behaviour has to be opt-in, chosen on the ReportData instance before TripData is called. A settable property fits best. TripData carries DataObjectMethod(DataObjectMethodType.Select) and is meant to be called without arguments by a data source, so a parameter would not work there. An overload would split the data-source entry point for no gain.

There are three sensible outcomes when the battery block is missing. The first repeats the trip values as today. The second omits the battery rows so the table ends after row 3. The third keeps the four battery labels but leaves their values empty, so a fixed layout still lines up and shows no misleading numbers. A single bool cannot express all three, so I am adding a small enum nested in ReportData. Its first member, Repeat, has the value 0, so the default of an auto-property with no initializer is exactly today's behaviour. I leave out the C# 6 initializer syntax because the file shows no sign of it and it is not needed.

For the empty case I do not write any placeholder text. The columns are created with typeof(string), and a DataTable column allows DBNull by default. A cell that is never assigned after NewRow already holds DBNull.Value. So in that mode rows 4 to 7 assign only dataRow[0] and leave dataRow[1] alone. This needs no new string-table entry and no invented label. A report template can treat the null as "no data" in whatever way it already handles nulls.

The selection happens in the block that currently reads `if (alarms == null) { alarms = stats; }`. Inside it I switch on the new property. Omit sets num to 4, so the loop stops after the trip rows. Empty leaves alarms null. The default branch assigns alarms = stats. Putting Repeat under default means any undefined value cast into the enum also falls back to the old behaviour, which is the safest reading. The existing comment describes only the repeat behaviour, so I am rewriting it to cover all three modes.

The loop itself hardly changes. The branches for i == 0 to 3 read only stats, which is non-null by then. The branches for i == 4 to 7 dereference alarms.StartIndex, alarms.EndIndex and alarms.ElapsedTime, which would throw once alarms can be null in Empty mode. So each of those four branches keeps its label assignment and wraps the value part in `if (alarms != null)`. In Repeat mode and whenever a battery block exists, alarms is non-null, and those rows produce the same values as before. In Omit mode the branches are never reached because num is 4.

I considered a tidier alternative: pull the four per-block rows into a helper called once for stats and once for alarms, and simply skip the second call. It would remove the duplicated row code. But it moves every line of the loop for an option that only touches the battery half. It would also make the Empty mode awkward, because the helper would need to know whether to write values. The index-driven loop already guarantees row order, so I keep it and guard only where alarms is read.

Here is a concrete case. Suppose the sensor has one block of type StatsType with StartIndex 10, EndIndex 14 and ElapsedTime 3600, and no battery-level block. Today the table has eight rows. Row 2 shows a one-hour span from TimeSpan.FromSeconds(3600), and row 3 shows "5" because 14 − 10 + 1 = 5. Rows 4 to 7 show the same two timestamps, the same one-hour span and the same "5" under the battery labels. With the default mode the result is identical. With Omit the table has four rows, ending with the "5" count. With Empty it has eight rows: rows 4 to 7 carry their battery labels and DBNull values.

A second case: the sensor has both the StatsType block and a battery-level block with StartIndex 0 and EndIndex 99. Here alarms is set in the scanning loop, so the missing-battery block is skipped. All three modes give the same eight rows as today, with "100" as the battery reading count in row 7. The option only matters when the battery block is absent, which is how the header comment and the property comment will describe it.

There are more edge cases to check. If StatsType is itself BATTERY_LEVEL, the same block sets both stats and alarms, so alarms is never null and the mode has no effect. That matches today. If the statistics list is empty, stats stays null and the early return happens before the mode is consulted, so every mode still returns the column-only table. If there is no StatsType block but some other blocks exist, stats falls back to the first block and the error is still reported with the count. That path is untouched, and the mode then applies only to whether a battery block was also found.

Three comments become false or incomplete and need mending. The file header says rows 4 to 7 give the battery-block values. That is still true when the block exists, so I add a short paragraph explaining the three outcomes when it does not. The comment before the alarms-null check gets rewritten as described above. The loop comment says the "eight rows always come in the same order". The order still holds, but the count can now be four, so I reword it to say num is 8, or 4 when the battery rows are omitted.

Callers see no difference unless they set the new property. Every existing construction of ReportData keeps compiling and gets the eight-row table it gets today. The new enum and property are additions to the partial class, and no existing member changes name or signature. The error text, the string IDs, the date-time format built from ChartOptions and the row order all stay as they are.

Tests should cover the three modes, each with and without a battery-level block. Without one, Repeat should give eight rows with rows 4 to 7 equal to rows 0 to 3. Omit should give exactly four rows. Empty should give eight rows where row[1] is DBNull.Value for indices 4 to 7 and the labels are still present. With a battery block, all three modes should produce identical tables. An empty statistics list should return a table with two columns and zero rows in every mode. A test with StatsType set to BATTERY_LEVEL should confirm that Omit and Empty change nothing there.

@@ -5,6 +5,10 @@
  * block. Times are looked up by index in DraveFenInfo.Readings and printed with the configured
  * date and time patterns, joined by a separator. With no statistics at all, the table comes back
  * with its columns but no rows.
+ *
+ * When the sensor has no battery-level block, MissingBatteryRows decides what rows 4 to 7 hold:
+ * by default they repeat rows 0 to 3, with Omit the table ends after row 3, and with Empty the
+ * four battery labels stay but their values are left as DBNull.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,23 @@
 {
     public partial class ReportData
     {
+		// What TripData puts in rows 4 to 7 when the first sensor has no battery-level block.
+		public enum MissingBatteryRowsMode
+		{
+			// Rows 4 to 7 repeat the values of rows 0 to 3.
+			Repeat,
+
+			// Rows 4 to 7 are left out, so the table has four rows.
+			Omit,
+
+			// Rows 4 to 7 keep their labels, but their values stay DBNull.
+			Empty
+		}
+
+		// Chooses how TripData fills the battery rows when no battery-level block exists.
+		// The default, Repeat, keeps the eight-row layout with the trip values copied.
+		public MissingBatteryRowsMode MissingBatteryRows { get; set; }
+
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public DataTable TripData()
 		{
@@ -82,14 +103,28 @@
 
 			var num = 8;
 
-			// Without a battery-level block, rows 4 to 7 repeat the values of rows 0 to 3.
+			// Without a battery-level block, MissingBatteryRows decides rows 4 to 7. Repeat copies
+			// the values of rows 0 to 3, Omit stops the table after row 3, and Empty keeps the
+			// labels but leaves alarms null so no value is written.
 			if (alarms == null)
 			{
-				alarms = stats;
+				switch (MissingBatteryRows)
+				{
+					case MissingBatteryRowsMode.Omit:
+						num = 4;
+						break;
+
+					case MissingBatteryRowsMode.Empty:
+						break;
+
+					default:
+						alarms = stats;
+						break;
+				}
 			}
 
 			// Each pass adds exactly one row, and the index decides its label and value, so the
-			// eight rows always come in the same order.
+			// rows always come in the same order; num is 8, or 4 when the battery rows are omitted.
 			for (var i = 0; i < num; i++)
 			{
 				var dataRow = dataTable.NewRow();
@@ -133,31 +168,45 @@
 				{
 					dataRow[0] = string.Format(tab, InternalConstants.ResM.GetString(Singletons.StringTable.GetString(169272)));
 
-					var dateTime = ReportDataReadingTimeFormatter.GetReadingDateTime(this, DraveFenInfo.Readings[alarms.StartIndex].TimeStamp);
-					dataRow[1] = dateTime.ToString(format);
+					// With alarms null (Empty mode) the value cell is never set and stays DBNull.
+					if (alarms != null)
+					{
+						var dateTime = ReportDataReadingTimeFormatter.GetReadingDateTime(this, DraveFenInfo.Readings[alarms.StartIndex].TimeStamp);
+						dataRow[1] = dateTime.ToString(format);
+					}
 				}
 
 				if (i == 5)
 				{
 					dataRow[0] = string.Format(tab, InternalConstants.ResM.GetString(Singletons.StringTable.GetString(169519)));
 
-					var dateTime = ReportDataReadingTimeFormatter.GetReadingDateTime(this, DraveFenInfo.Readings[alarms.EndIndex].TimeStamp);
-					dataRow[1] = dateTime.ToString(format);
+					if (alarms != null)
+					{
+						var dateTime = ReportDataReadingTimeFormatter.GetReadingDateTime(this, DraveFenInfo.Readings[alarms.EndIndex].TimeStamp);
+						dataRow[1] = dateTime.ToString(format);
+					}
 				}
 
 				if (i == 6)
 				{
 					dataRow[0] = string.Format(tab, InternalConstants.ResM.GetString(Singletons.StringTable.GetString(169554)));
-					dataRow[1] = TimeSpan.FromSeconds(alarms.ElapsedTime).ToDurationI(true);
+
+					if (alarms != null)
+					{
+						dataRow[1] = TimeSpan.FromSeconds(alarms.ElapsedTime).ToDurationI(true);
+					}
 				}
 
 				if (i == 7)
 				{
 					dataRow[0] = string.Format(tab, InternalConstants.ResM.GetString(Singletons.StringTable.GetString(169589)));
 
-					var candidate = alarms.EndIndex - alarms.StartIndex + 1;
-
-					dataRow[1] = candidate.ToString();
+					if (alarms != null)
+					{
+						var candidate = alarms.EndIndex - alarms.StartIndex + 1;
+
+						dataRow[1] = candidate.ToString();
+					}
 				}
 
 				dataTable.Rows.Add(dataRow);
